The buffer can only be read forward. Every Decode call moves the read cursor, so a caller cannot look at a length or type field and then decide whether to consume it, and cannot skip a field without copying it out. Bytes already read also keep taking up the fixed 1200-byte space until a full Reset, so a partly consumed buffer silently truncates new data. The buffer should support incremental parsing: inspecting data without consuming it, skipping data, knowing how much is unread and how much room is left, and reclaiming space taken by consumed bytes.

Today the read side of IOBuffer is a single forward cursor. Decode1, Decode2, Decode4, Decode8 and DecodeBuffer each check that `m_offset + n` does not pass `m_size`, read the bytes at `m_offset` and then advance it. That is enough when a whole packet is already in the buffer and is read from front to back. It is awkward for anything that has to look first and decide afterwards.

A framing reader usually needs to see a header before it commits to a record. It wants to read a two-byte length, compare it with the unread byte count, and either consume the record or wait. With the current methods the only way to do that is to call Decode2 and then push the cursor back through the unchecked Offset setter. That relies on the caller knowing each method's width and writing back a raw integer. The same is true for skipping. There is no way to step over a field without DecodeBuffer allocating an array nobody wants.

Space is the second weakness. The capacity is fixed at MAX_BUFFER_SIZE, 1200 bytes. CopyIntoBuffer truncates to whatever room is left, and the Encode methods throw. Consumed bytes are never released. Only Reset sets `m_size` and `m_offset` back to zero, and it also throws away unread data. Take a buffer that is full (Size 1200) with Offset at 1000. Appending 300 bytes computes `sz = 1200 - 1200 = 0` and keeps nothing, although 1000 of those 1200 bytes are already dead. A receive loop that parses what it can and keeps the rest has no clean way to move the remainder to the front.

So I want four things, all on the cursor model the class already has. The first is peek variants that read at `m_offset` without moving it. The second is a Skip that moves the cursor with the same bound check as a read. The third is two read-only counters: one for unread bytes, one for free room. The fourth is a Compact that drops the consumed prefix.

The peeks have to decode exactly as the Decode methods do. Otherwise a value seen with Peek2 could differ from the value Decode2 then returns. Copying the shift expressions a second time would invite that drift. I am moving the byte assembly into private readers instead: ReadUInt16At, ReadUInt32At and ReadUInt64At, each taking a position. Decode2, Decode4 and Decode8 call them at `m_offset` and then advance, and Peek2, Peek4 and Peek8 call them without advancing. The existing comments about little-endian order and the sign of the 24-bit shift move onto those readers, because that is where the code they describe will sit.

The bound check becomes a private IsReadable(position, size) that returns `position + size <= m_size`. It is the exact complement of the existing `m_offset + n > m_size`, so the throw condition in every Decode stays the same. DecodeBuffer used `Offset + size`, and Offset's getter returns `m_offset`, so calling IsReadable with `m_offset` there changes nothing. Each Decode keeps its own throw statement and its own message text, such as "buffer overflow in Decode2()". Each new method gets its own message in the same pattern, such as "buffer overflow in Peek2()", so an exception still names the call that failed.

I considered routing Decode through Peek, which would mean a peek followed by an advance. That would make a Decode failure report "Peek2()", which changes the text callers may see, so I keep the check in each public method. I also considered putting the throw inside the helper with the message passed in. A boolean helper keeps the explicit if-and-throw shape every method in the class already uses.

Skip(size) moves `m_offset` forward when IsReadable holds and otherwise throws OverflowException with "buffer overflow in Skip(int)". A negative size would move the cursor backwards and pass the check. That is not a skip, so it throws ArgumentOutOfRangeException for "size" first. PeekBuffer(size) mirrors DecodeBuffer without the advance. For a negative size it behaves as DecodeBuffer does today: the check passes and the array allocation fails. I am leaving that path alone rather than invent a new rule for one of the pair.

Remaining returns `m_size - m_offset`. Because the Offset setter is unchecked, a cursor set past the write end would give a negative count, so the property reports 0 in that case. FreeSpace returns `MAX_BUFFER_SIZE - m_size`, which is exactly the room CopyIntoBuffer allows before truncating and the Encode methods allow before throwing. Both are get-only. Buffer, Size and Offset remain the only writable state, so the protocol and all current callers are untouched.

Compact returns at once when `m_offset <= 0`. Otherwise it copies the `Remaining` bytes from `m_offset` to index 0 with Array.Copy, which handles overlapping source and destination within one array correctly. It then sets `m_size` to that count and `m_offset` to 0. With the full example above, Compact leaves Size 200 and Offset 0, and the same 300-byte append then keeps all 300 bytes, giving Size 500. If the cursor had been pushed beyond the write end, Remaining is 0 and the buffer simply becomes empty. Like Reset, Compact only moves cursors and data. Stale bytes past the new Size stay in the array, which is harmless because no read goes past `m_size`.

Here is a small worked case. Take a buffer holding 0x34, 0x12, 0x01, with Size 3 and Offset 0. Today the only read is Decode2, which returns 0x1234 and leaves Offset at 2. With the new methods, Peek2 returns 0x1234 and Offset stays 0, while Remaining is 3. Skip(2) then moves Offset to 2 and Remaining becomes 1. Peek1 returns 0x01, and Compact leaves Size 1 with 0x01 at index 0. Decode2 on the original buffer still gives 0x1234 and Offset 2, exactly as now. Decode4 on those three bytes still throws "buffer overflow in Decode4()".

Nothing outside the read side changes. Encode, Append, Change, Clone, the reference counting and the pool all stay as they are, and so does the fixed capacity. Code that reads a stream through Decode1, Decode2, Decode4, Decode8 and DecodeBuffer gets the same values and the same exceptions. Code that resets a receive buffer and clones it, or encodes into a pooled buffer, is not affected. I am mending the class-level comments so that the cursor description mentions Peek and Skip, and the capacity note says Compact can reclaim consumed room.

A test should pin down several things. Each PeekN returns the same value as the matching DecodeN on identical bytes and leaves Offset unchanged. Each peek throws OverflowException with its own message when fewer than N bytes are unread. Skip advances by exactly its argument, rejects a negative size, and throws when the skip would pass Size. Remaining and FreeSpace track Append, Decode and Compact correctly, including Remaining being 0 after Offset is set beyond Size. Compact preserves the unread bytes in order when the regions overlap, for example with Size 10 and Offset 3. It is a no-op when Offset is 0, and afterwards an append that used to be truncated fits.

@@ -8,14 +8,14 @@
 	{
 		/// <summary>
 		/// Fixed capacity of every buffer. Append and CopyIntoBuffer stop at it, while the Encode
-		/// methods throw OverflowException.
+		/// methods throw OverflowException. Compact frees the room taken by bytes already read.
 		/// </summary>
 		private const int MAX_BUFFER_SIZE = 1200;	// 패킷 전송 사이즈 보다 큰값으로 지정
 		private byte[] m_buffer;					// 바이트 배열로 버퍼를 구현한다.
 		private int m_size;							// 버퍼의 사이즈
 		/// <summary>
-		/// m_offset is the read cursor for Decode, and m_size is the write end for Encode and
-		/// Append. Reads never pass m_size.
+		/// m_offset is the read cursor for Decode and Skip, and m_size is the write end for Encode
+		/// and Append. Peek reads at m_offset without moving it. Reads never pass m_size.
 		/// </summary>
 		private int m_offset;						// 버퍼의 오프셋 
 		
@@ -54,6 +54,21 @@
 			set { m_offset = value; }
 		}
 
+		// 아직 읽지 않은 바이트 수
+		public int Remaining
+		{
+			// Bytes between the read cursor and the write end, i.e. what Decode can still read.
+			// An Offset set beyond Size reports 0.
+			get { return (m_offset < m_size) ? (m_size - m_offset) : 0; }
+		}
+
+		// 더 기록할 수 있는 바이트 수
+		public int FreeSpace
+		{
+			// Room left before Append and CopyIntoBuffer truncate or Encode throws.
+			get { return MAX_BUFFER_SIZE - m_size; }
+		}
+
 		public object Clone()
 		{
 			// Copies only the first Size bytes into a pooled buffer. The copy's Offset starts at
@@ -86,6 +101,28 @@
 		{
 			// Only the cursors move. Old bytes stay in the array until overwritten.
 			m_size = 0;		
+			m_offset = 0;
+		}
+
+		// 이미 읽은 바이트를 버리고 남은 데이터를 앞으로 당긴다.
+		public void Compact()
+		{
+			// Moves the unread bytes [Offset, Size) to position 0 so that more data can be
+			// appended behind them. With Size 10 and Offset 6, four bytes move and Size becomes 4.
+			if (m_offset <= 0)
+			{
+				return;
+			}
+
+			int remaining = Remaining;
+
+			if (remaining > 0)
+			{
+				// Array.Copy handles the overlapping source and destination correctly.
+				Array.Copy(m_buffer, m_offset, m_buffer, 0, remaining);
+			}
+
+			m_size = remaining;
 			m_offset = 0;
 		}
 
@@ -301,11 +338,49 @@
 			m_size += size;
 		}
 
+		// 위치부터 크기만큼 읽을 수 있는지 확인
+		private bool IsReadable(int position, int size)
+		{
+			// The bound every read uses: the last byte read must lie below m_size.
+			return (position + size) <= m_size;
+		}
+
+		// 위치의 2바이트 값을 읽는다.
+		private ushort ReadUInt16At(int position)
+		{
+			// Little-endian, matching Encode2: bytes 0x34, 0x12 read back as 0x1234.
+			return (ushort)(m_buffer[position] | m_buffer[position+1]<<8);
+		}
+
+		// 위치의 4바이트 값을 읽는다.
+		private uint ReadUInt32At(int position)
+		{
+			// Shifting the top byte by 24 can give a negative int, but the cast to uint keeps the
+			// bit pattern.
+			return (uint)(m_buffer[position]
+				 | m_buffer[position+1]<<8
+				 | m_buffer[position+2]<<16
+				 | m_buffer[position+3]<<24);
+		}
+
+		// 위치의 8바이트 값을 읽는다.
+		private ulong ReadUInt64At(int position)
+		{
+			return (ulong)m_buffer[position]
+				| (ulong)m_buffer[position+1]<<8
+				| (ulong)m_buffer[position+2]<<16
+				| (ulong)m_buffer[position+3]<<24
+				| (ulong)m_buffer[position+4]<<32
+				| (ulong)m_buffer[position+5]<<40
+				| (ulong)m_buffer[position+6]<<48
+				| (ulong)m_buffer[position+7]<<56;
+		}
+
 		public byte Decode1()
 		{
 			// Reads start at Offset and never go past Size, so bytes left from earlier use are
 			// never decoded.
-			if( m_offset + 1 > m_size )
+			if( !IsReadable(m_offset, 1) )
 			{
 				throw new OverflowException("buffer overflow in Decode1()");
 			}
@@ -318,13 +393,12 @@
 
 		public ushort Decode2()
 		{
-			if( m_offset + 2 > m_size )
+			if( !IsReadable(m_offset, 2) )
 			{
 				throw new OverflowException("buffer overflow in Decode2()");
 			}
 
-			// Little-endian, matching Encode2: bytes 0x34, 0x12 read back as 0x1234.
-			ushort value = (ushort)(m_buffer[m_offset] | m_buffer[m_offset+1]<<8);		
+			ushort value = ReadUInt16At(m_offset);
 			m_offset += 2;
 			
 			return value;
@@ -333,17 +407,12 @@
 
 		public uint Decode4()
 		{
-			if( m_offset + 4 > m_size )
+			if( !IsReadable(m_offset, 4) )
 			{
 				throw new OverflowException("buffer overflow in Decode4()");
 			}
 		
-			// Shifting the top byte by 24 can give a negative int, but the cast to uint keeps the
-			// bit pattern.
-			uint value = (uint)(m_buffer[m_offset]
-				 | m_buffer[m_offset+1]<<8
-				 | m_buffer[m_offset+2]<<16
-				 | m_buffer[m_offset+3]<<24);
+			uint value = ReadUInt32At(m_offset);
 				 	
 			m_offset += 4;
 		
@@ -352,19 +421,12 @@
 
 		public ulong Decode8()
 		{
-			if( m_offset + 8 > m_size )
+			if( !IsReadable(m_offset, 8) )
 			{
 				throw new OverflowException("buffer overflow in Decode8()");
 			}
 		
-			ulong value = (ulong)m_buffer[m_offset]
-				| (ulong)m_buffer[m_offset+1]<<8
-				| (ulong)m_buffer[m_offset+2]<<16
-				| (ulong)m_buffer[m_offset+3]<<24
-				| (ulong)m_buffer[m_offset+4]<<32
-				| (ulong)m_buffer[m_offset+5]<<40
-				| (ulong)m_buffer[m_offset+6]<<48
-				| (ulong)m_buffer[m_offset+7]<<56;
+			ulong value = ReadUInt64At(m_offset);
 
 			m_offset += 8;
 
@@ -373,7 +435,7 @@
 		
 		public byte[] DecodeBuffer(int size)
 		{
-			if( (Offset + size) > m_size )
+			if( !IsReadable(m_offset, size) )
 			{
 				throw new OverflowException("buffer overflow in DecodeBuffer(int)");
 			}
@@ -384,6 +446,84 @@
 			m_offset += size;
 			
 			return buffer;
+		}
+
+		// 오프셋을 옮기지 않고 1바이트를 읽는다.
+		public byte Peek1()
+		{
+			// Peek checks and reads exactly like the matching Decode, but leaves Offset where it
+			// is, so a caller can inspect a header before deciding to consume it.
+			if( !IsReadable(m_offset, 1) )
+			{
+				throw new OverflowException("buffer overflow in Peek1()");
+			}
+
+			return m_buffer[m_offset];
+		}
+
+		// 오프셋을 옮기지 않고 2바이트를 읽는다.
+		public ushort Peek2()
+		{
+			if( !IsReadable(m_offset, 2) )
+			{
+				throw new OverflowException("buffer overflow in Peek2()");
+			}
+
+			return ReadUInt16At(m_offset);
+		}
+
+		// 오프셋을 옮기지 않고 4바이트를 읽는다.
+		public uint Peek4()
+		{
+			if( !IsReadable(m_offset, 4) )
+			{
+				throw new OverflowException("buffer overflow in Peek4()");
+			}
+
+			return ReadUInt32At(m_offset);
+		}
+
+		// 오프셋을 옮기지 않고 8바이트를 읽는다.
+		public ulong Peek8()
+		{
+			if( !IsReadable(m_offset, 8) )
+			{
+				throw new OverflowException("buffer overflow in Peek8()");
+			}
+
+			return ReadUInt64At(m_offset);
+		}
+
+		// 오프셋을 옮기지 않고 크기만큼 복사한다.
+		public byte[] PeekBuffer(int size)
+		{
+			if( !IsReadable(m_offset, size) )
+			{
+				throw new OverflowException("buffer overflow in PeekBuffer(int)");
+			}
+
+			byte[] buffer = new byte[size];
+
+			Array.Copy(m_buffer, m_offset, buffer, 0, size);
+
+			return buffer;
+		}
+
+		// 읽지 않고 오프셋만 크기만큼 이동한다.
+		public void Skip(int size)
+		{
+			// Skip only moves forward; use Offset to move the cursor back.
+			if( size < 0 )
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+
+			if( !IsReadable(m_offset, size) )
+			{
+				throw new OverflowException("buffer overflow in Skip(int)");
+			}
+
+			m_offset += size;
 		}
 
 		// 다중 참조 카운트 증가 및 확인
